The particle volume reads its cell count and box size only once, at start. Changing either one while the scene runs, from the inspector or from a script, has no effect, so tuning a volume means restarting the scene and gameplay code cannot widen or thin an effect. Changes to count or size during play should show up on the next update, in the geometry, the culling bounds and the values the shader receives, whether or not there is a follow target. A count below one set during play should leave the current volume as it is. Volumes whose values never change should look as they do now.

The mesh and the shader parameters are both produced by setup, and its own comment says that it runs only from Start, so later changes to count or size do not rebuild anything. Both values are inputs to the vertex positions and to the vector sent as _Gap, yet after Start nothing reads them again. Update only looks up the follow target and, if there is none, returns. A script that writes a new size therefore gets silence: no error, no visible change.

With a size of 16 on each axis and a count of 10, the step is 1.6 and x runs from -8 to 6.4, while _Gap holds 16, 16, 16 and 1000. If a script then sets size.x to 32, the present code keeps exactly those positions and that vector. What I want is a step of 3.2 on x, positions from -16 to 12.8, and _Gap holding 32, 16, 16 and 1000 after the next Update.

The two inputs do not cost the same to change. In the mesh, size affects only where each cell sits and how large the bounds are. Count affects the number of cells, and with it every array in the mesh. UVs and indices are filled from the flat cell index alone, so they stay right when only size moves. I treat the cases separately: a size change rewrites positions and bounds on the existing mesh, and a count change builds a fresh one. That matters if someone animates the size, since the UV and index arrays need not be filled again every frame.

To share the position code between the two paths, I move it out of generate_mesh into its own function that returns the vertex array. It has to keep the cell order of the flat index, with k varying fastest, then j, then i, because the indices refer to vertices by that order. Walking the same three loops and writing four copies of each position with a running counter gives the same array as before. Mesh generation still assigns vertices before UVs and sets the bounds after the indices, so a volume that is never touched comes out the same.

For a count change I prefer a new mesh over resizing the old one. The index format is chosen from the vertex count while the mesh is generated: going from 10 to 26 moves from 4000 vertices to 70304, which crosses the 65535 test and needs 32-bit indices. Going back down should return to the default format. Building from scratch settles both directions without extra code, whereas shrinking a mesh in place would mean clearing it first and resetting the format by hand.

A replaced mesh must not linger, because Unity does not free mesh objects just because a reference to them is overwritten. The class already has kill_mesh, probably for teardown, and I call it right before generating the new mesh. In Start there is no mesh yet, so it should be a no-op there; I check that it tolerates an empty field. The filter receives the new mesh in the same statement that stores it, so it is not left pointing at a destroyed one once the rebuild finishes.

Detecting a change is a comparison against the values last applied. Properties with setters would be the other obvious route, but count and size are fields that the inspector edits directly, and that kind of edit never goes through a setter. OnValidate would catch inspector edits but not scripts. Two remembered values and a cheap comparison per Update cover both sources, and count and size keep their names and form. ShaderParticle derives from this class, so it picks up the behaviour without any change of its own.

The check has to come first in Update. If it sat after the target lookup, a scene without an IModelEntity to follow would take the early return and never refresh, which would look like the same fault appearing at random. Placed first, a new size and a new target position also take effect in the same frame.

Scripts can store a count that the inspector range would refuse. A negative count could not size an array, and zero would leave an empty mesh. During play I ignore any count below one and keep what is on screen; a later valid count is compared with the last applied one and works normally. Start keeps its present treatment of such values, because this is about changes made afterwards. I set no upper limit either, so a very large count from a script simply costs what it costs.

Size is compared with the Vector3 operator, which accepts tiny differences as equal. That is fine because the comparison is always with the size last applied, not with the previous frame, so a slow drift adds up until it is noticed. The remembered values are stored before the material is touched. If the material is missing, SetVector fails, but it does not fail again on every frame for the same change.

I keep assigning the renderer's material in setup only. Doing it on each refresh would overwrite a material that other code may have placed on the renderer during play. The _Gap vector still goes to the material field, as now. That material is shared, so two volumes using the same one also share _Gap, and the last write wins. This already holds at Start, but differing sizes during play probably make it easier to notice, and each such volume then needs its own material.

A play mode test should start with the defaults, set size.x to 32, let one Update pass with no follow target, and check the first vertex x of -16, the last of 12.8, bounds 32 wide and the new _Gap, on the same mesh object. A second should raise count to 26 and expect 70304 vertices, 32-bit indices, a w of 17576 and the old mesh destroyed. A third should set count to 0 and see nothing change. Leaving both values alone should keep the mesh object untouched.

@@ -2,8 +2,9 @@
  * Builds a static mesh for a shader-driven particle volume: count cubed cells in a box of the
  * given size, each one quad. All four vertices of a quad sit at the cell position and differ only
  * by UV. The triangles are degenerate as built, so any visible size must come from the material's
- * shader, which receives the box size and cell count in _Gap. The mesh is made once in Start, and
- * Update keeps the box centered on the scene's follow target when that target is an IModelEntity.
+ * shader, which receives the box size and cell count in _Gap. The mesh is made in Start. Update
+ * brings it and _Gap in line with later changes to count or size, and keeps the box centered on
+ * the scene's follow target when that target is an IModelEntity.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     {
 
         Mesh _mesh;
+        // count and size last applied to the mesh and the material.
+        int _built_count;
+        Vector3 _built_size;
+
         #region editor params
 
         public Material material;
@@ -35,25 +40,15 @@
             if (c * 4 > 65535)
                 m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 
-            Vector3[] vertexs = new Vector3[c * 4];
             Vector2[] uvs = new Vector2[c * 4];
             int[] indics = new int[c * 6];
 
-            var left = -size * 0.5f;
-            // Cells run from -size/2 in steps of size/count; with size 16 and count 10, x goes
-            // from -8 to 6.4.
-            var step = new Vector3(size.x / count, size.y / count, size.z / count);
             for (int i = 0; i < count; ++i)
                 for (int j = 0; j < count; ++j)
                     for (int k = 0; k < count; ++k)
                     {
                         // Flat cell index with k varying fastest; k maps to x, j to y and i to z.
                         var idx = i * count * count + j * count + k;
-
-                        var pos = new Vector3(left.x + step.x * k, left.y + step.y * j, left.z + step.z * i);
-
-                        for (int n = 0; n < 4; ++n)
-                            vertexs[idx * 4 + n] = pos;
 
                         uvs[idx * 4].Set(0, 0);
                         uvs[idx * 4 + 1].Set(0, 1);
@@ -69,7 +64,7 @@
                         indics[idx * 6 + 5] = idx * 4 + 0;
                     }
 
-            m.vertices = vertexs;
+            m.vertices = cell_vertices();
             m.uv = uvs;
             m.SetIndices(indics, MeshTopology.Triangles, 0, false);
             // Explicit bounds covering the whole box, used for culling.
@@ -82,12 +77,73 @@
             setup();
         }
 
+        /// <summary>
+        /// vertex positions for the current count and size, four per cell
+        /// </summary>
+        /// <returns></returns>
+        Vector3[] cell_vertices()
+        {
+            Vector3[] vertexs = new Vector3[count * count * count * 4];
+
+            var left = -size * 0.5f;
+            // Cells run from -size/2 in steps of size/count; with size 16 and count 10, x goes
+            // from -8 to 6.4.
+            var step = new Vector3(size.x / count, size.y / count, size.z / count);
+            // Same cell order as the flat index in generate_mesh, which the indices rely on.
+            int v = 0;
+            for (int i = 0; i < count; ++i)
+                for (int j = 0; j < count; ++j)
+                    for (int k = 0; k < count; ++k)
+                    {
+                        var pos = new Vector3(left.x + step.x * k, left.y + step.y * j, left.z + step.z * i);
+
+                        for (int n = 0; n < 4; ++n)
+                            vertexs[v++] = pos;
+                    }
+
+            return vertexs;
+        }
+
         void setup()
         {
-            // Setup runs only from Start, so later changes to count or size do not rebuild the
-            // mesh.
+            build_mesh();
+            GetComponent<MeshRenderer>().sharedMaterial = material;
+            push_params();
+        }
+
+        void build_mesh()
+        {
+            // Does nothing in Start; later it frees the mesh that is being replaced.
+            kill_mesh();
             GetComponent<MeshFilter>().sharedMesh = _mesh = generate_mesh();
-            GetComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        void refresh_shape()
+        {
+            // The Range attribute only guards the inspector; keep the current mesh when a script
+            // sets a count that has no cells.
+            if (count < 1)
+                return;
+            if (count == _built_count && size == _built_size)
+                return;
+
+            if (count != _built_count)
+            {
+                build_mesh();
+            }
+            else
+            {
+                // Same cells, so UVs and indices still hold and only positions move.
+                _mesh.vertices = cell_vertices();
+                _mesh.bounds = new Bounds(Vector3.zero, size);
+            }
+            push_params();
+        }
+
+        void push_params()
+        {
+            _built_count = count;
+            _built_size = size;
             Vector4 param = size;
             // w carries the particle count and xyz the box size.
             param.w = count * count * count;
@@ -115,6 +171,9 @@
 
         protected void Update()
         {
+            // Before the target check, so a volume without a target is refreshed too.
+            refresh_shape();
+
             var target = game.manager.SceneCenter.followTarget as game.ai.entity.IModelEntity;
             if (target == null)
                 return;
